The service tests mostly check that an event or call shows up at least once. A duplicate funnel event, a second share sheet from one click, a repeated revive-ad event or a doubled leaderboard submission would all still pass. Nothing covers playing while signed out of Google Play Games, so reporting achievements without a session would go unnoticed. The tests should pin exact counts wherever the game promises once-only or once-per-action behaviour, and they should cover a signed-out run. In that run Play Games gets nothing, while Tapjoy and Facebook still get their events.

Most checks in these tests go through Printed, which only says whether a line appears somewhere in Engine.Printed. Count is used in a few places: the button sound in the share test, and Stage1Start, StageAnyStart and the BtnMoreGames placement in the funnel test. Everywhere else, apart from the exact placement list, a line sent twice passes just as well as a line sent once. For funnel events that is exactly the bug that matters. The funnel test's own comment says funnel events are sent once while gameplay events fire on every call, and the end-to-end event test never holds the game to that.

In GameEventsGoToTapjoyAndFacebook the first Dash produces TapToStart and Stage1Start, and Dash(9) follows. Today, if every dash re-sent "[tapjoy] event Funnel/TapToStart", Printed would still be true and the test would pass. After the nine later dashes I assert a count of exactly 1 for the Tapjoy TapToStart, the Facebook TapToStart, Stage1Start and Stage1Clear. I also pin AppLaunch and "[facebook] init" to one each right after the first dash. A fresh StartPlaying should launch the app and initialise Facebook once, and a second init is a realistic regression.

The revive branch has the same gap. After "wait 2" and "click Revive", DieAdAvailable 2 and DieAdClick 2 are only checked for presence. One death with one revive click should produce one of each, so both become Count equal to 1. A double-fired ad callback would then fail the test instead of passing silently.

The funnel test drives TrackController directly and already shows the start side: StageStart(0) twice gives Stage1Start once and StageAnyStart 1 twice. The clear side of that rule is only exercised through the placement list. I add StageClear(0) twice before the placement loop and expect Funnel/Stage1Clear once and the Facebook StageAnyClear with paramOne=1 twice. That is the same once-versus-every-call split the comment describes. I place it before the loop on purpose. The placement assertion compares the exact list of "[tapjoy] placement" lines, so running the stage 1 clears first also pins that stage 1 shows no placement. If it did, the list would have five entries, not four.

In the same test I call StageStart(1) and expect "[tapjoy] event Gameplay/StageAnyStart 2" once, with the StageAnyStart 1 count still at 2. This pins the zero-based index mapping from the other side. Index 0 is already reported as stage 1, and index 1 must become stage 2 without touching the stage 1 tally. With only index 0 tested, an off-by-one that reported every start as stage 1 would still satisfy the existing counts.

For the share test I need the share sheet and the open-url call to happen once per click. I count them by prefix with Engine.Printed.FindAll and StartsWith, the same form the placement check already uses. That way the store link and the page address appear only in the existing lines. Assert.Single on the two filtered lists covers the first pair of clicks. Then one more "click Share" should bring the share-sheet list to 2 and the "[sound] BtnA volume 0.7 pitch 1" count from 2 to 3. The existing comment says each click plays the sound once, and that stays true: the count of exactly two is still asserted before the extra click. Sharing is not a funnel event, so it must not be deduplicated. The second click catches a "send once" guard wrongly applied to the share button.

The largest gap is the signed-out path. SignInAtStartReportsOnClearAndOpensItsWindows ends by saving UseLogIn as 1, calling Start and asserting the player is not authenticated. It stops there and never plays. I add a separate fact rather than extending that test, because the existing one has already signed in, reported and signed out. Its PlayGamesPlatform.Instance.Progress may probably still hold the stage 1 entry, so a "not reported" check there would prove nothing. The new fact saves UseLogIn as 1 before StartPlaying, the way the test-panel fact saves SelectCharacter first. It asserts IsAuthenticated is false, clears stage 1 with PointRingsOnly and Dash(10), and then expects Progress not to contain "achievement_clear_stage_1". After "wait 3" it expects zero "[play games] score 0 to leaderboard_best_score" lines.

A signed-out player must still be tracked, so the same fact asserts that "[tapjoy] event Funnel/Stage1Clear" and the Facebook StageAnyClear line with paramOne=1 are printed. Without this, a change that skipped all reporting whenever the social platform was unauthenticated would pass a test that only looks for absent Play Games calls. Tapjoy and Facebook do not depend on the sign-in, and the test should say so.

To compare the two runs: today, with UseLogIn at 1, no test touches the clear path. A game that called ReportProgress with 100 for stage 1 without a session passes everything. Under the new fact, the same game leaves "achievement_clear_stage_1" in Progress and fails. A game that correctly skips Play Games but also drops the Tapjoy clear fails the second half.

In the signed-in test I pin the leaderboard submission too. After "wait 3" the score line must appear exactly once. One stage clear and one results screen should submit once, and a second submission would usually mean the results flow runs twice. I leave the Leaderboard, Achievements and SignOut clicks as they are.

The test-panel fact reads the values on Screen but skips the best score before the unlocking click. The comment says the third AddBestScore reaches 300, so each click adds 100 and two clicks show "Test_BestScore: BestScore: 200". I assert that next to the TotalScore check, so the "still locked" state is tied to a concrete best score and not just to having clicked. After the unlock I click AddBestScore once more and expect 400. This shows the panel keeps stepping by 100 past the threshold and does not clamp or reset when the character opens. I add no checks on the window lines after that click. Screen may hold earlier window lines as a log, so a DoesNotContain on them might not mean what it seems.

The header comment says each test starts play, then clicks, dashes and waits before checking. The new fact does the same after saving a setting first, which the test-panel fact already does, so I leave that sentence alone and only mention that counts are checked exactly. Every new call uses helpers the file already calls in the same form: Count, Printed, Do, Dash, PointRingsOnly, Save, StartPlaying, Engine.Printed.FindAll, the TrackController and PlayGamesPlatform instances, and xUnit's Assert, including Assert.Single from the Xunit import already present. No existing assertion is dropped or loosened. Each added assertion either narrows "appears" to "appears this many times" or covers a path no test reaches today.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through PlayTest helpers and matches the printed output or screen text against
  * the expected calls to the share sheet, Tapjoy, Facebook, Google Play Games and the test panel.
- * Each test starts play, then clicks, dashes and waits before checking.
+ * Each test starts play, then clicks, dashes and waits before checking. Where the game promises an
+ * event once or once per action, the number of printed lines is checked exactly.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -19,6 +20,14 @@
         Assert.Contains("[open url] https://www.facebook.com/examplegames", Engine.Printed);
         // Each of the two clicks plays the button sound once, so the count is exactly two.
         Assert.Equal(2, Count("[sound] BtnA volume 0.7 pitch 1"));
+        Assert.Single(Engine.Printed.FindAll(l => l.StartsWith("[share sheet]")));
+        Assert.Single(Engine.Printed.FindAll(l => l.StartsWith("[open url]")));
+
+        // Sharing is not a funnel event: a second click hands the link over again and plays the
+        // button sound a third time.
+        Do("click Share");
+        Assert.Equal(2, Engine.Printed.FindAll(l => l.StartsWith("[share sheet]")).Count);
+        Assert.Equal(3, Count("[sound] BtnA volume 0.7 pitch 1"));
     }
 
     [Fact]
@@ -34,11 +43,18 @@
         Assert.True(Printed("[tapjoy] event Funnel/Stage1Start"));
         Assert.True(Printed("[tapjoy] event Gameplay/StageAnyStart 1"));
         Assert.True(Printed("[tapjoy] user level 1"));
+        Assert.Equal(1, Count("[tapjoy] event Funnel/AppLaunch"));
+        Assert.Equal(1, Count("[facebook] init"));
         // Together with the first dash this makes ten, enough to clear stage 1 and send its clear
         // events.
         Dash(9);
         Assert.True(Printed("[tapjoy] event Funnel/Stage1Clear"));
         Assert.True(Printed("[facebook] event StageAnyClear category=Gameplay paramOne=1"));
+        // The nine later dashes must not send the start and clear funnel events again.
+        Assert.Equal(1, Count("[tapjoy] event Funnel/TapToStart"));
+        Assert.Equal(1, Count("[facebook] event TapToStart category=Funnel"));
+        Assert.Equal(1, Count("[tapjoy] event Funnel/Stage1Start"));
+        Assert.Equal(1, Count("[tapjoy] event Funnel/Stage1Clear"));
         Do("wait 3", "click Next", "wait 1.3");
         Dash(2);
         DieOnNextDash();
@@ -47,6 +63,9 @@
         // number 2.
         Assert.True(Printed("[tapjoy] event Gameplay/DieAdAvailable 2"));
         Assert.True(Printed("[tapjoy] event Gameplay/DieAdClick 2"));
+        // One death and one revive click give exactly one of each.
+        Assert.Equal(1, Count("[tapjoy] event Gameplay/DieAdAvailable 2"));
+        Assert.Equal(1, Count("[tapjoy] event Gameplay/DieAdClick 2"));
     }
 
     [Fact]
@@ -59,6 +78,18 @@
         track.StageStart(0);
         track.StageStart(0);
         Assert.Equal(1, Count("[tapjoy] event Funnel/Stage1Start"));
+        Assert.Equal(2, Count("[tapjoy] event Gameplay/StageAnyStart 1"));
+
+        // Clearing the same stage twice follows the same rule: the funnel clear goes out once and
+        // the gameplay clear every time. Stage 1 has no placement, so the list below is unaffected.
+        track.StageClear(0);
+        track.StageClear(0);
+        Assert.Equal(1, Count("[tapjoy] event Funnel/Stage1Clear"));
+        Assert.Equal(2, Count("[facebook] event StageAnyClear category=Gameplay paramOne=1"));
+
+        // Index 1 is reported as stage 2 and leaves the stage 1 counts alone.
+        track.StageStart(1);
+        Assert.Equal(1, Count("[tapjoy] event Gameplay/StageAnyStart 2"));
         Assert.Equal(2, Count("[tapjoy] event Gameplay/StageAnyStart 1"));
 
         // Indices are zero-based, so 4, 9, 14 and 19 are stages 5, 10, 15 and 20 and show clear005
@@ -85,6 +116,7 @@
         Assert.False(PlayGamesPlatform.Instance.Progress.ContainsKey("achievement_clear_stage_5"));
         Do("wait 3");
         Assert.True(Printed("[play games] score 0 to leaderboard_best_score"));
+        Assert.Equal(1, Count("[play games] score 0 to leaderboard_best_score"));
 
         Do("click Leaderboard", "click Achievements", "click SignOut");
         Assert.True(Printed("[play games] leaderboard window leaderboard_best_score: best 0"));
@@ -98,6 +130,24 @@
     }
 
     [Fact]
+    public void PlayingSignedOutReportsNothingToPlayGamesButStillTracksEvents()
+    {
+        // With UseLogIn saved as 1 the game starts signed out, so clearing a stage must leave the
+        // achievement and the leaderboard untouched.
+        Save("UseLogIn", 1);
+        StartPlaying();
+        Assert.False(MultiPlatformSocial.Instance.IsAuthenticated);
+        PointRingsOnly();
+        Dash(10);
+        Assert.False(PlayGamesPlatform.Instance.Progress.ContainsKey("achievement_clear_stage_1"));
+        Do("wait 3");
+        Assert.Equal(0, Count("[play games] score 0 to leaderboard_best_score"));
+        // Tapjoy and Facebook do not depend on the sign-in and still get the clear.
+        Assert.True(Printed("[tapjoy] event Funnel/Stage1Clear"));
+        Assert.True(Printed("[facebook] event StageAnyClear category=Gameplay paramOne=1"));
+    }
+
+    [Fact]
     public void TheTestPanelRaisesTheStatsAndRechecksTheSelectedCharacter()
     {
         Save("SelectCharacter", 1);
@@ -106,6 +156,7 @@
         Do("click AddStageLv", "click AddStageLv", "click AddStageLv", "click AddTotalScore", "click AddTotalScore", "click AddBestScore", "click AddBestScore");
         Assert.Contains("Test_StageLv: StageLv: 3", Screen);
         Assert.Contains("Test_TotalScore: TotalScore: 1000", Screen);
+        Assert.Contains("Test_BestScore: BestScore: 200", Screen);
         Assert.Contains("[window] CharLocked opened", Screen);
         Do("click AddPlayDays");
         Assert.Contains("Test_PlayDayTime: PlayDayTime: 2", Screen);
@@ -116,5 +167,8 @@
         Assert.Contains("Test_BestScore: BestScore: 300", Screen);
         Assert.Contains("[window] CharOpen opened", Screen);
         Assert.Contains("[window] CharLocked closed", Screen);
+        // Past the unlock the best score keeps rising in steps of 100.
+        Do("click AddBestScore");
+        Assert.Contains("Test_BestScore: BestScore: 400", Screen);
     }
 }
